Attachment thumbnails in the grid are always decoded at one fixed pixel size, so large cells look soft and small cells spend memory on pixels nobody sees. Let the screen that owns the grid choose the thumbnail size, and change it while rows are showing, with those rows picking up the new size. Sizes of zero or less should be refused. Screens that choose nothing must keep today's 256 by 256.

When a row is bound and one of its files exists, the code asks ImageHelper.GetThumbnailBitmap for the temporary file at 256 by 256, and falls back to the local file with the same two literals. Nothing lets the owner of the grid influence those numbers. A grid with few, wide columns gets an image that is probably scaled up and soft, while a dense one decodes more pixels than it can show.

I want a settable ThumbnailSize on the adapter, starting at 256. The other obvious route is a further constructor argument, but AttachmentInputFragment already builds the adapter from data, max and type, and an argument fixed at construction could not follow a later layout change. Measuring the row at bind time is tempting too, but a freshly inflated row probably has no width yet, so the result would depend on layout timing. One number serves both width and height because the present request is square.

Changing the value has to reach rows that are already bound, so the setter calls NotifyDataSetChanged, and only when the value really differs. That opens a race which the present check does not cover. After the awaits, the bind gives up only if vh.BoundData is no longer data. A rebind caused by a new size can land on the same holder with the same item, so an older, slower decode would pass that check and could overwrite the newer image. I therefore read the size into a local once before decoding, use it for both files, and also give up when it no longer equals the current setting. Giving up is safe there, because the change that made the size stale also requested a fresh bind.

Take an item whose temporary file exists, with the size set to 512 before the grid is shown. Today the request can only be 256, 256; afterwards it is 512, 512, and the local fallback asks for the same if the first decode returns null. Now take a row whose decode began at 256 and is still pending when the size becomes 512. With only the item comparison, the late 256 result would be accepted, since the item is unchanged; with the extra comparison, 256 differs from 512 and it is dropped. A grid that never sets the size still passes 256, 256, and the new comparison never rejects anything.

Zero or a negative number makes no sense as a decode size, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Larger sizes cost memory: 512 asks for four times the pixels of 256, which is the caller's choice to make. Tests should pin down the default of 256, the refusal of 0 and -1, a single refresh request for a changed value with none for a repeated one, and the dropped result when the size changes during a pending decode.

@@ -156,6 +156,27 @@
                 if (mData != value)
                 {
                     mData = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+        private int mThumbnailSize = 256;
+        /// <summary>
+        /// Width and height in pixels requested when a thumbnail is decoded. Must be positive.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return mThumbnailSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // Bound rows are refreshed, so that they are decoded again at the new size.
+                if (mThumbnailSize != value)
+                {
+                    mThumbnailSize = value;
                     NotifyDataSetChanged();
                 }
             }
@@ -242,23 +263,25 @@
                     if (File.Exists(data.LocalFilePath) || File.Exists(data.TemporaryFilePath))
 					{
 						Bitmap bitmap = null;
+						// Read once, because ThumbnailSize may change during the awaits.
+						int thumbnailSize = mThumbnailSize;
 						if (!string.IsNullOrEmpty(data.TemporaryFilePath))
 						{
-							// Thumbnails are decoded at 256x256, with the temporary file preferred
-							// and the local file as fallback.
-							bitmap = await ImageHelper.GetThumbnailBitmap(data.TemporaryFilePath, 256, 256);
+							// Thumbnails are decoded at ThumbnailSize, with the temporary file
+							// preferred and the local file as fallback.
+							bitmap = await ImageHelper.GetThumbnailBitmap(data.TemporaryFilePath, thumbnailSize, thumbnailSize);
 						}
 						// Falls back to the local file when the temporary path is empty or its
 						// decode returned null.
 						if (bitmap == null && !string.IsNullOrEmpty(data.LocalFilePath))
 						{
-							bitmap = await ImageHelper.GetThumbnailBitmap(data.LocalFilePath, 256, 256);
+							bitmap = await ImageHelper.GetThumbnailBitmap(data.LocalFilePath, thumbnailSize, thumbnailSize);
 						}
 
 						// During the awaits the holder may have been bound to another item, or
-						// recycled with BoundData set to null. In both cases this bitmap is not
-						// shown.
-						if (vh.BoundData != data)
+						// recycled with BoundData set to null, or the size may have changed, which
+						// requests a new bind. In all these cases this bitmap is not shown.
+						if (vh.BoundData != data || thumbnailSize != mThumbnailSize)
 						{
 							return;
 						}
